The cadastral reference control gives callers a document total, but not where that total came from. It can be the amount found for the document's invoice reference, the document footer, a set invoice, or the forecasts of an accounting entry, and all four arrive as the same bare decimal. A screen that shows the figure cannot tell the user which one it is, which makes a mismatch hard to trace. Let callers ask for the origin of the current total, with a clear answer when no total is known yet. Asking must not start a calculation, and the totals themselves must stay the same.

The total lives in `_nImporteDocumento`, a single decimal whose comment says that zero means not yet known. Several branches write to it: the document branch calls `ImporteFactura` and falls back to `_Pie._TotalDocumento` when the cache is still zero, the invoice branch takes `_oFactura._Pie._TotalImporte`, and the accounting entry branch takes the result of `_ImporteTotalPrevisiones`. Once one of them has run, only the number survives. Which branch produced it is lost at the moment of assignment.

That loss matters because these sources do not mean the same thing. A footer total is what the document itself states, while forecasts are summed for an invoice and a chosen reference account, so they can plausibly differ for the same operation. I know that one caller formats the total straight into a text box and another stores it as the entry amount. Neither has any means of saying what kind of figure it holds, and someone chasing a difference has to work out the branch by hand.

The branch that assigns the amount is the only place that knows the answer for certain, so I record the origin there, in a field next to the cached amount. The tempting alternative is to derive it later by testing `_oDocumento`, `_oFactura` and `_oAsientoBind` again. That repeats the precedence rules in a second place, and it still cannot separate the two document cases: after the fact, a non-zero total does not reveal whether `ImporteFactura` filled it or the footer did. Returning the origin together with the amount would change the type of `_ImporteDocumento` and break its callers, so a separate read-only property is the compatible route.

The document branch needs the most care. I set the origin to `FacturaDocumento` right after `ImporteFactura` returns, and let the existing fallback overwrite it with `PieDocumento` when the cache is still zero. Take a document whose invoice reference gives nothing and whose footer says 121.00. Today `_ImporteDocumento` returns 121.00 and nothing more can be learned. With the new lines it still returns 121.00, and `_OrigenImporteDocumento` then answers `PieDocumento`. If `ImporteFactura` had filled in 121.00 itself, the amount would be identical but the answer would be `FacturaDocumento`.

Zero needs a rule of its own. If the footer is also zero, the field holds `PieDocumento` although no total was found, and reporting that would mislead. The property therefore looks at `_nImporteDocumento` first and returns `Ninguno` while it is zero. This agrees with the existing meaning of zero, and it also covers the case where some other part of the class puts the cache back to zero without knowing about the new field. For a set invoice with a total of 0.00 the answer is `Ninguno`; with 250.00 it is `FacturaAsignada`.

The new property does not call `_ImporteDocumento`. Reading the total can set off a lookup, and a caller that only wants a label should not cause that work. The consequence is that the origin should be read after the total, and the property comment says so. I mark it `Browsable(false)` because it is run-time state with no use in the designer; the attribute comes from `System.ComponentModel`, which the binding list and container fields already rely on.

One point still has to be checked: whether other code in the class writes a non-zero amount into the cache, or calls `ImporteFactura`, outside this getter. There the origin would stay at its previous value, or at `Ninguno` if none was ever recorded. Such code, if it exists, should record the origin as well, but that does not affect any total.

A test should pin down one case per origin, checking amount and origin together, and above all the pair inside the document branch: reference found, and reference empty with a footer total. It should also check that the origin is `Ninguno` before the first read of the total and after a lookup that ends in zero, and that reading the origin alone leaves the cached amount untouched.

@@ -27,6 +27,11 @@
         /// read while it stays zero.
         /// </summary>
         private decimal _nImporteDocumento;
+        /// <summary>
+        /// Source that gave the last looked-up total; only meaningful while _nImporteDocumento is
+        /// not zero.
+        /// </summary>
+        private eOrigenImporte _eOrigenImporteDocumento = eOrigenImporte.Ninguno;
         private decimal _nBaseImponible;
         private decimal _nCuotaIva;
         private decimal _nImporteDocumentoRepar;
@@ -78,9 +83,11 @@
                         // document's invoice reference; if it leaves zero, the document footer
                         // total is used instead.
                         ImporteFactura(strreferencia);
+                        _eOrigenImporteDocumento = eOrigenImporte.FacturaDocumento;
                         if (_nImporteDocumento == decimal.Zero)
                         {
                             _nImporteDocumento = _oDocumento._Pie._TotalDocumento;
+                            _eOrigenImporteDocumento = eOrigenImporte.PieDocumento;
                         }
                     }
                     else
@@ -90,6 +97,7 @@
                             // With no document, a set invoice takes precedence over an accounting
                             // entry.
                             _nImporteDocumento = _oFactura._Pie._TotalImporte;
+                            _eOrigenImporteDocumento = eOrigenImporte.FacturaAsignada;
                         }
                         else
                         {
@@ -114,6 +122,7 @@
                                 // The total is the sum of forecasts for the entry's invoice and
                                 // the chosen reference account.
                                 _nImporteDocumento = _oAsientoBind._ImporteTotalPrevisiones(_oAsientoBind._Factura, strReferencia, false);
+                                _eOrigenImporteDocumento = eOrigenImporte.PrevisionesAsiento;
                             }
                         }
                     }
@@ -128,6 +137,36 @@
                 return _nImporteDocumento;
             }
         }
+
+        /// <summary>
+        /// Sources the document total can come from.
+        /// </summary>
+        public enum eOrigenImporte
+        {
+            /// <summary>No total is known yet.</summary>
+            Ninguno,
+            /// <summary>Amount found for the document's invoice reference.</summary>
+            FacturaDocumento,
+            /// <summary>Total in the document footer.</summary>
+            PieDocumento,
+            /// <summary>Total of the invoice set on the control.</summary>
+            FacturaAsignada,
+            /// <summary>Sum of the accounting entry's forecasts.</summary>
+            PrevisionesAsiento
+        }
+
+        /// <summary>
+        /// Source of the current document total, or Ninguno while the total is zero. It does not
+        /// start the lookup, so read _ImporteDocumento first.
+        /// </summary>
+        [Browsable(false)]
+        public eOrigenImporte _OrigenImporteDocumento
+        {
+            get
+            {
+                return (_nImporteDocumento != decimal.Zero) ? _eOrigenImporteDocumento : eOrigenImporte.Ninguno;
+            }
+        }
         #endregion
     }
 }
